Tests that drive a mode window have to build an owner form by hand, show the window under it, search for its Return button, click it and then poll to see whether the window went away. A doc comment about showing a form "as a mode window is shown" sits above nothing. I want test helpers that open a form owned by a main window and leave it through Return, and that report whether it actually closed.

The helper class already has most of the pieces a mode-window test needs. `Owner()` builds a plain form with an icon to stand in for the main window. `ReturnButton` walks a control tree for the button labelled "Return". `Until` pumps the message loop until a condition holds. Nothing puts them together, though. The summary "Shows the form as a mode window is shown: owned by a main window." is stacked directly on top of the summary for `Until`, so it documents a method that does not exist. Every test that opens a mode window has to repeat the owner, Show, find, click and wait steps, and each copy can get the waiting wrong.

I will put the missing method under that orphaned summary, so the comment becomes true rather than being deleted. `ShowOwned` takes the form, creates an owner through `Owner()`, shows the owner, then shows the form with that owner. It calls `Until` until the form is visible, but `Show` has already made the form visible, so `Until` returns at its first check without pumping. It returns the owner, not the form, because the caller already holds the form and needs something to close at the end. Closing the owner also takes the owned window down. Using `ShowDialog` instead is what the code hints a real mode window might do, but it would block the test thread. `Until`, `OnWindow` and the message-box answering all rely on the test thread pumping events itself, so a non-modal `Show(owner)` is the way that fits.

The second helper, `PressReturn`, goes next to `ReturnButton`. If `ReturnButton` finds nothing, it returns false at once and does not throw. That lets a test assert that a Return button exists with a readable failure. Otherwise it calls `PerformClick` and returns the result of `Until(() => form.IsDisposed || !form.Visible, milliseconds)`. The check allows for both disposal and hiding, because a mode window may close itself or just hide and hand control back to its owner. `PerformClick` does nothing on a disabled or hidden button, so in that case the wait runs out and the result is false. That is the honest answer: the window did not return.

For example, a form with a "Return" button whose handler calls `Close()` gives true from `PressReturn(form, 1000)` at the first check, because `Close()` has already disposed it. A form with no such button gives false straight away. Today the same test would have to call `ReturnButton`, check it against null, click it and call `Until` by hand. If it skipped the wait, it could see `Visible` still true right after a click whose closing had not yet been processed.

Nothing that exists changes: `Owner`, `ReturnButton` and `Until` keep their signatures and behaviour, and the new methods only call them. A test should pin down that `ShowOwned` leaves the form visible with `form.Owner` equal to the returned owner. It should also check that `PressReturn` is false for a form without a Return button and true for one whose Return closes it.

@@ -37,6 +37,16 @@
 		}
 
 		/// <summary>Shows the form as a mode window is shown: owned by a main window.</summary>
+		/// <returns>The owner, which the test closes when done; closing it closes the form too.</returns>
+		public static Form ShowOwned(Form form)
+		{
+			Form owner = Owner();
+			owner.Show();
+			form.Show(owner);
+			Until(() => form.Visible, 1000);
+			return owner;
+		}
+
 		/// <summary>Pumps the UI thread until the condition holds.</summary>
 		public static bool Until(Func<bool> condition, int milliseconds)
 		{
@@ -86,6 +96,19 @@
 					return button;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Presses Return on a mode window and pumps until it has closed or hidden itself;
+		/// false if it has no Return button or is still up after the milliseconds.
+		/// </summary>
+		public static bool PressReturn(Form form, int milliseconds)
+		{
+			Button button = ReturnButton(form);
+			if (button == null)
+				return false;
+			button.PerformClick();
+			return Until(() => form.IsDisposed || !form.Visible, milliseconds);
 		}
 
 		/// <summary>Chooses the path in the file dialog when it opens and presses Open.</summary>
